When the main window starts, its background work (default catalogs, upload of movements saved offline, rebuild of the offline copy) says very little in the status bar. If a step throws, the progress bar disappears and the text goes blank, exactly as it does on success, so the user can believe that the offline copy is fresh when it isn't.

The status bar should name the step in progress, tell how many movements of each kind await upload, and keep a warning naming the interrupted step, with the error detail on hover. Finishing the point-of-sale check must not wipe that information.

The start-up worker goes through three stages in WorkerOffLineDoWork: it adds default catalogs, uploads whatever was saved without connection, and rebuilds the offline copy if the configuration asks for it. Of these, only the last one announces itself here, with "Actualizando Base de Datos Off-Line...". The other two are silent at this level, although AddCatalogosDefault receives the window and probably writes something of its own.

The ending is the bigger gap. BackgroundWorker catches an exception thrown in DoWork and delivers it as e.Error to the completion handler. WorkerOffLineRunWorkerCompleted never looks at it: it hides pbPrincipal and sets lbEstado.Text to an empty string whatever happened. A failure and a success therefore look identical, and nothing tells the user that the copy they may depend on later was not finished.

Take a copy step that throws with the message "disk full". Under the present lines the user sees "Actualizando Base de Datos Off-Line...", perhaps some progress texts from the copy, and then a blank label. With the new lines the label ends as "Interrumpido por un error: Actualizando Base de Datos Off-Line..." and hovering over it gives "disk full". A run without an error still ends with a blank label, as now.

To name the interrupted step I need to remember it, because by the time the completion handler runs the label may hold anything. I keep the current step text in a field, _pasoOffline, and a small method, InformaPaso, that stores it and then calls Estado. The worker writes the field and the UI thread reads it, so I mark it volatile; a string reference is replaced in one piece, so no lock is needed.

The label is shared, and that shapes the rest. WorkerTpvRunWorkerCompleted also sets lbEstado.Text to an empty string, so a warning written only to the label would vanish the first time somebody opens the point of sale. The same line today blanks the offline step while that work is still running. Both handlers should go back to a resting text instead of to nothing: the step in progress if there is one, otherwise the warning, otherwise empty. RestableceEstado holds that rule in one place, and with no offline work and no warning it gives the same empty string as before.

I consider a message box for the failure, since the point-of-sale handler already uses one. But this work starts on its own, not because the user asked for it, and a modal box in the middle of a sale is out of proportion. A text that stays put is enough, and it does not block anybody. The point-of-sale warning itself keeps its wording and its condition.

The exception message does not belong in the label. Database messages can be long, and a status label that does not fit its strip may not be drawn at all, which would bring back the very silence I want to remove. So the label carries the short sentence with the step, and the message goes to ToolTipText. A StatusStrip does not show item tooltips by default, so the handler also turns on ShowItemToolTips, and only when there is an error to show.

For the upload, the counts are already at hand: ImportaMovimientosOffline has the four lists loaded and adds their sizes to decide whether to open the dialog. With 3 sales, 0 payments, 1 deposit and 0 withdrawals the sum is 4, so today the dialog opens and the status bar says nothing about it. With the new lines it first reads "Movimientos sin conexión por subir: 3 ventas, 1 ingreso". Kinds with zero are left out, and a single one uses the singular, so 1 payment alone reads "1 abono".

When all four lists are empty the method still returns before any of this, so no sentence with an empty list can appear. The text goes out before the Invoke that opens the dialog, which matters because the worker is blocked for as long as the dialog is open. The wording says "por subir" and not "subiendo" because at that moment the user has not yet done anything in the import window.

The place where each step is announced also matters. I announce the search for offline movements before the ExisteBaseLite test and not inside the branch, because an exception in that test or in opening the local base would otherwise be blamed on the catalogs. The cost is that a computer without a local base passes briefly through "Buscando movimientos guardados sin conexión...", which is harmless.

The copy keeps receiving Estado as its progress callback. I could hand it the new method so that the warning names the exact inner step, but the general sentence is clear enough to say what was left unfinished, and the delegate the copy expects stays untouched. A consequence is that if the point-of-sale check ends during the copy, the label goes back to the general step text until the next progress report arrives. That is still better than a blank.

Cancellation needs no new handling. The early return after the catalogs leaves e.Error null, so the completion handler clears the step and the label becomes empty, as now. The handler must clear _pasoOffline after building the warning and before restoring the label; in the other order the warning would lose its step name, or the finished step would stay on screen. The constructor, FinalizaWorkerOffLine and InicarWorkerTpv, which other parts of the program use, keep their signatures and need no adjustment.

One documentation comment has to follow. The summary of lbEstado says that both completion handlers reset it to an empty string, which stops being true. The note beside the copy callback, about the same status method being used above, needs a small correction too, since the step now goes through InformaPaso first.

Tests should pin down the completion handler with an error and without one: with an error the label contains the last step and the tooltip the message, and without one the label is empty. A further case should finish the point-of-sale check after a failed offline run and confirm that the warning is still there, and another should do so while a step is in progress. For the counts, 3, 0, 1, 0 and 0, 1, 0, 0 cover the omission of zeros and the singular. I also want to check that Estado marshals to the UI thread in every case, which is probably so because the worker already calls it directly.

@@ -59,8 +59,9 @@
         private IContainer components = null;
         private StatusStrip statusStrip;
         /// <summary>
-        /// Status text written by the workers; both completion handlers that touch it reset it to
-        /// an empty string.
+        /// Status text written by the workers; both completion handlers that touch it go through
+        /// RestableceEstado, which leaves the offline step in progress, the warning of a failed
+        /// one, or an empty string.
         /// </summary>
         private ToolStripStatusLabel lbEstado;
         /// <summary>
@@ -211,6 +212,17 @@
         /// </summary>
         private int _tpvSel;
 
+        /// <summary>
+        /// Texto del paso en que va WorkerOffLine; nulo cuando no está trabajando. Lo escribe el hilo de trabajo y lo
+        /// lee el de la ventana.
+        /// </summary>
+        private volatile string _pasoOffline;
+
+        /// <summary>
+        /// Aviso del paso sin conexión que un error interrumpió; nulo si no hubo error.
+        /// </summary>
+        private string _avisoOffline;
+
         private bool mouseDown;
         private Point lastLocation;
 
@@ -284,17 +296,21 @@
         /// </summary>
         private void WorkerOffLineDoWork(object sender, DoWorkEventArgs e)
         {
+            InformaPaso("Comprobando catálogos por defecto...");
             CustomizeTool.AddCatalogosDefault(this);
             if (WorkerOffLine.CancellationPending) return;
+            // Announced before looking for the local base, so an error there is not blamed on the
+            // catalogs.
+            InformaPaso("Buscando movimientos guardados sin conexión...");
             // De nuevo en línea, lo guardado sin conexión sube al servidor antes de rehacer la copia local.
             if (ConfigLite.ExisteBaseLite(EmpresaSingleton.Configuracion.RfcEmpresa)) ImportaMovimientosOffline();
             // The offline copy is rebuilt only when the configuration asks for it; otherwise the
             // worker ends right after the import.
             if (EmpresaSingleton.Configuracion.ActualizarOffline)
             {
-                Estado("Actualizando Base de Datos Off-Line...");
-                // Estado is passed as the progress callback, so the copy reports its steps through
-                // the same status method used above.
+                InformaPaso("Actualizando Base de Datos Off-Line...");
+                // Estado is passed as the progress callback, so the copy reports its inner steps in
+                // the label while the step remembered for a warning stays the one above.
                 OfflineSync.GenerarCopiaOffline(EmpresaSingleton.Configuracion, Estado);
             }
         }
@@ -320,6 +336,9 @@
                 // deposit and 0 withdrawals sum to 1, which opens the dialog; only a sum of 0
                 // skips it.
                 if (ventas.Count + abonos.Count + ingresos.Count + retiros.Count == 0) return;
+                // Written before the dialog opens, because this thread then waits until it closes.
+                InformaPaso(string.Format("Movimientos sin conexión por subir: {0}",
+                    DescribePendientes(ventas.Count, abonos.Count, ingresos.Count, retiros.Count)));
                 // Windows must be created on the UI thread, so the dialog is marshalled there; the
                 // worker thread waits until the dialog is closed.
                 Invoke((Action)(() =>
@@ -336,7 +355,59 @@
         private void WorkerOffLineRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pbPrincipal.Visible = false;
-            lbEstado.Text = string.Empty;
+            if (e.Error != null)
+            {
+                _avisoOffline = string.Format("Interrumpido por un error: {0}", _pasoOffline);
+                // The detail goes to the tooltip: a label too long for the strip may not be drawn.
+                // StatusStrip hides item tooltips unless they are turned on.
+                lbEstado.ToolTipText = e.Error.Message;
+                statusStrip.ShowItemToolTips = true;
+            }
+            // Cleared only after the warning has taken the name of the step.
+            _pasoOffline = null;
+            RestableceEstado();
+        }
+
+        /// <summary>
+        /// Recuerda el paso en que va el trabajo sin conexión y lo muestra en la barra de estado.
+        /// </summary>
+        private void InformaPaso(string texto)
+        {
+            _pasoOffline = texto;
+            Estado(texto);
+        }
+
+        /// <summary>
+        /// Deja en la barra de estado el paso sin conexión en curso; si no hay, el aviso del que falló; si tampoco,
+        /// nada. La barra es compartida, así que quien termina de usarla llama aquí en lugar de vaciarla.
+        /// </summary>
+        private void RestableceEstado()
+        {
+            lbEstado.Text = _pasoOffline ?? _avisoOffline ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Enumera los movimientos por subir, sin los tipos que no tienen ninguno: "3 ventas, 1 ingreso".
+        /// </summary>
+        private static string DescribePendientes(int ventas, int abonos, int ingresos, int retiros)
+        {
+            var partes = new[]
+            {
+                CantidadPendiente(ventas, "venta", "ventas"),
+                CantidadPendiente(abonos, "abono", "abonos"),
+                CantidadPendiente(ingresos, "ingreso", "ingresos"),
+                CantidadPendiente(retiros, "retiro", "retiros")
+            };
+            return string.Join(", ", partes.Where(p => p != null).ToArray());
+        }
+
+        /// <summary>
+        /// Cantidad con su nombre en singular o plural; nulo si es cero.
+        /// </summary>
+        private static string CantidadPendiente(int cantidad, string singular, string plural)
+        {
+            if (cantidad == 0) return null;
+            return string.Format("{0} {1}", cantidad, cantidad == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -416,7 +487,8 @@
             // sale opens or not.
             nbiTpvCfdi.Enabled = true;
             UseWaitCursor = false;
-            lbEstado.Text = string.Empty;
+            // The offline work may still be running or may have left a warning; neither is wiped.
+            RestableceEstado();
             // e.Error is tested first because reading e.Result after a failed DoWork throws. Both
             // a failure and a false result lead to the same location-data warning.
             if (e.Error != null || !(bool)e.Result)
